When an operator tries to inactivate a bank account that payment methods or card administrators still point to, the save is refused, but part of the operation happens anyway. The activity log gains an entry for an alteration that was never saved, the account's Numerario records are marked inactive, and the WS/API parameter may be switched on. A later, legitimate save of the same account can then carry those leftovers along. A refused inactivation should leave none of these effects behind. The warnings, and everything an accepted save does today, should stay as they are.

The handler mixes two kinds of work: deciding whether the save may go ahead, and doing things that only make sense if it does. For an account being edited, the global parameter is written first, then the alteration is recorded through registrarAtividade, and only after that do the dependency checks for inactivation run. By the time those checks set cancelarGravacao, the first two effects have already happened. The third is worse placed still: the loop that sets idnInativo on each Numerario follows the checks but never looks at their result, and the comment above them says as much.

The Numerario part is what worries me most. Those objects hang off the account being edited, so the flag probably stays on them in the data context after the refusal. If the operator then clears the inactive mark on the account and saves, the account stays active while its Numerario records are probably stored as inactive. Nothing on that second pass sets them back, because the loop only ever assigns true.

Take account 12 with usabilidade 1, a filled clientID, idnInativo set to true, one linked payment method and two Numerario records. Under the present lines the parameter becomes "True", an entry starting with "Alteração da Conta - Código: 12" is recorded, both Numerario records get idnInativo true, and cancelarGravacao is true. Under the new lines cancelarGravacao is still true, but the handler returns before the loop, so both records keep their flags, no entry is recorded and the parameter is not touched. With the same account and no linked payment method or administrator, both versions mark the two records, write the parameter and record the entry.

The direct cure is to let the checks finish and leave the handler when either one found something. I test the two lists, listaFormapagamento and listaAdministradoras, rather than cancelarGravacao. That flag belongs to the wider save flow, and I would have to check when it is reset before relying on it here; the lists say exactly what this block needs to know. Returning after a refusal also fits the handler, since the blank clientID case already sets the flag and returns. The return has to come after both checks and not inside the first, because the operator is meant to see every blocking list in one attempt.

Guarding only the Numerario loop would be smaller, but it would leave a false entry in the activity log and the parameter changed by a save that was refused. Those two steps therefore move below the checks. The parameter write cannot simply go inside the editing branch, because it also applies to new accounts, so it gets its own usabilidade test after that branch. I keep it ahead of the log entry, as it is today, so an exception from the parameter write still prevents the entry from being recorded.

The text of the changes is a subtler point. obterAlteracoesObjeto compares the account against the context, and today it runs before any Numerario is touched. If I called it after the loop, its text might pick up something it does not contain now. So I keep the call where it is and move only the recording. That means s must be declared outside the editing branch, starting as null, and the existing String.IsNullOrEmpty test then also covers new accounts, which record nothing just as before. The empty catch around registrarAtividade stays, so a logging failure still cannot stop a save.

The comment saying the loop runs regardless of the checks becomes false and has to be rewritten. ucConsConta and FCadastrosFinanceiros open this control by its type, and no signature changes, so they are unaffected.

A test should edit an account with a linked payment method, mark it inactive, and assert that the save is cancelled, the Numerario flags are unchanged, no activity is recorded and the parameter keeps its value. The same case with only a linked administrator is worth having, plus one with both, to pin that two warnings still appear. An accepted inactivation should still mark every Numerario and record one entry, and a new account with usabilidade above zero should still write the parameter.

@@ -181,35 +181,21 @@
                             cancelarGravacao = true;
                             return;
                         }
-                        // Sets the global "idnUtilizarNovaEstruturaACBr" parameter to the string
-                        // "True" whenever any account uses WS/API.
-                        BancoDados.ConfiguracoesNovo.AtualizarValorParametro("idnUtilizarNovaEstruturaACBr", "True");
                     }
                     // Logging and inactivation checks apply only to existing accounts being
                     // edited; new accounts skip them.
+                    string s = null;
                     if (estado == estados.editando)
                     {
                         // obterAlteracoesObjeto returns a text of the changed fields, and an empty
                         // result means nothing is logged.
-                        string s = Funcoes.obterAlteracoesObjeto(modelo, objeto as BancoDados.Conta);
-                        if (!String.IsNullOrEmpty(s))
-                        {
-                            // Any failure while recording the activity is swallowed, so logging
-                            // never stops the save.
-                            try
-                            {
-                                Funcoes.registrarAtividade(BancoDados.ConfiguracaoOperador.EmitenteLogado.id, "Alteração de Conta Bancária", string.Format("Alteração da Conta - Código: {0}, {1}", (objeto as BancoDados.Conta).id, s.Trim()), TipoRegistroAtividade.Boleto, 0, 0);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        s = Funcoes.obterAlteracoesObjeto(modelo, objeto as BancoDados.Conta);
 
                         #region Validações para inativar a conta.
 
                         // Both dependency checks run, even if the first already failed, so the
-                        // user sees every blocking list. The Numerario loop runs whether or not
-                        // those checks set cancelarGravacao.
+                        // user sees every blocking list. The Numerario loop runs only when neither
+                        // check blocks the inactivation.
                         if ((objeto as BancoDados.Conta).idnInativo.GetValueOrDefault(false))
                         {
                             int idConta = (objeto as BancoDados.Conta).id;
@@ -237,6 +223,11 @@
                                 cancelarGravacao = true;
                             }
 
+                            // A refused inactivation ends here, before any Numerario, parameter or
+                            // activity record is touched.
+                            if (listaFormapagamento.Count > 0 || listaAdministradoras.Count > 0)
+                                return;
+
                             if ((objeto as BancoDados.Conta).Numerario.Any())
                             {
                                 // ToList takes a copy before each Numerario is marked inactive.
@@ -249,6 +240,25 @@
 
                         #endregion Validações para inativar a conta.
                     }
+
+                    if ((objeto as BancoDados.Conta).usabilidade.GetValueOrDefault(0) > 0)
+                    {
+                        // Sets the global "idnUtilizarNovaEstruturaACBr" parameter to the string
+                        // "True" whenever any account uses WS/API.
+                        BancoDados.ConfiguracoesNovo.AtualizarValorParametro("idnUtilizarNovaEstruturaACBr", "True");
+                    }
+                    if (!String.IsNullOrEmpty(s))
+                    {
+                        // Any failure while recording the activity is swallowed, so logging
+                        // never stops the save.
+                        try
+                        {
+                            Funcoes.registrarAtividade(BancoDados.ConfiguracaoOperador.EmitenteLogado.id, "Alteração de Conta Bancária", string.Format("Alteração da Conta - Código: {0}, {1}", (objeto as BancoDados.Conta).id, s.Trim()), TipoRegistroAtividade.Boleto, 0, 0);
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
             }
         }
